The request-tickets handler is hard to follow. The rule for which material jobs a vehicle's device receives sits inline as one deeply parenthesised condition. It lists mobile status codes out of order and repeats its product checks. The weighbridge item sends are buried several levels deep in the same method, beside an empty branch that does nothing. Make the qualifying rule readable on its own, separate the item sends from the schedule walk, and drop the dead branch. Which jobs qualify, what is sent, the order of sends and the log texts must all stay as they are.

The heart of this handler is a question asked once per schedule: which of vs.MaterialJobs should go to the device. Today the answer is a single lambda spread over fourteen lines, with parentheses nested so deep that the last line closes with a long run of them. A six-line comment above it restates the rule in prose, which tells me the code does not explain itself. Anyone who has to change a status code must first work out which bracket belongs to which alternative.

Reading the brackets exactly, the rule is this. A job must have Deleted equal to false. Then it qualifies if Status is null, 0, 3, 5 or 6. If Status is 9 it needs two more things: StatusMobile must be null or one of 0, 2, 4, 1, 3, and at least one of its MaterialJobItems must pass a product test. Nothing in the rule depends on the schedule, the device or the request, so it can stand as a function of the job alone.

Two parts of the expression are more complicated than what they say. The StatusMobile list is every whole number from 0 to 4, written in the order 0, 2, 4, 1, 3, so a reader has to sort it mentally to see that there is no gap. The product test has two alternatives that both begin with a.Product != null, and the second also repeats the RMCProduct check in negated form. It reduces to a non-null Product whose RMCProduct is either null or has a null AggregateTypeId.

I split the rule in two. IsJobForTicketList holds the deleted check and the plain status codes, and hands Status 9 to IsStatus9JobForTicketList, which holds the mobile status range and the item test. I keep the names tied to codes and purpose, because the code does not say what the number 9 stands for and I do not want a name that guesses. The prose comment moves along with the rule and shrinks to what the expressions cannot show by themselves.

I keep the comparisons in the form job.Status == 0 and job.Deleted == false instead of switching on the value or negating a flag. Those forms behave the same whether the column is nullable or not, so I rely on nothing about the entity beyond what the present expression already relies on. The range check on StatusMobile does assume whole-number codes, which is almost certainly right given that they are compared with integer literals throughout.

Take a job that is not deleted, with Status 9 and StatusMobile 2, whose only live item has a product with an RMCProduct whose AggregateTypeId is 7. Under the present lambda the plain codes fail, 2 is in the mobile list, and then both product alternatives fail, the first because RMCProduct is not null and the second because AggregateTypeId is not null. The job is left out. Under the new code 2 is neither below 0 nor above 4, so the item test runs, RMCProduct is not null, AggregateTypeId is not null, and the answer is again false. Set AggregateTypeId to null and both forms say true.

The mobile range has its own edge. With Status 9 and StatusMobile 5 the present list has no match, so the items are never looked at and the job is excluded. The new check sees 5 above 4 and returns false before touching MaterialJobItems, so the short circuit is kept as well as the result. A null StatusMobile skips the range check and goes on to the items, as it does now. An item with a null Product fails the first product condition in both versions, so it can never qualify a job.

Extracting a method from a query is only safe if the query runs in memory, since a database provider could not translate a call to my own method. Here vs.MaterialJobs is reached by navigation from a schedule that is already loaded, so it is most likely an entity collection filtered by ordinary LINQ to Objects. The existing comment, which says each consumer enumerates and filters it again, fits that reading. I would confirm the property type when building, but I expect the filter to accept the method directly.

It is tempting to turn materialJobs into a list at the same time, since several consumers filter it repeatedly. I leave it lazy on purpose. The ticket list message is built and sent between those evaluations, and if building or sending it were to touch a job's status, a fixed list would give a different later answer from the one given today. That is a change of behaviour to consider separately. The only adjustment here is asking Any() instead of Count() > 0, which puts the same question more directly, and I correct the comment to match.

The second knot is the weighbridge item pass. It sits inside the schedule loop and the has-jobs check, and then adds its own loop and two nested null checks before it reaches the one call that matters, SendWeighbridgeData. It needs only the request, the device, the list of job ids and the two contexts, so it becomes SendWeighbridgeJobItems. The join and its filters move over unchanged. The two null checks become a single lookup of the material job followed by a skip when it is null, which still skips silently as the present code does.

I pass both the message and the device into that method instead of a single identifier. The present code logs mobileDevice.DeviceIdentifier but sends to message.DeviceIdentifier, and these two may not be identical strings if the database compares text loosely. Collapsing them would be a small, invisible change to either the log or the send. Keeping both preserves each use exactly, at the cost of one more parameter.

Order matters to the device. The ticket list is sent first, then the item data, and the weighbridge jobs come after that. The call to SendWeighbridgeJobItems stands exactly where the inline loop stands now, after SendMessageToDevice and before the part that matches weighbridge jobs by MaterialJobId. The ids list stays in the handler because that later part probably uses it too, so its comment now speaks of the item and job queries without implying both are inline. I leave the weighbridge job part where it is, as widening this further would mostly be moving lines around.

The remaining clutter is dead weight. The else branch holding only a comment that there is nothing to send does nothing, so dropping it leaves the flow unchanged. The trailing remark under the unknown-device log message adds nothing to the message itself. The helper signature needs List<long>, which brings in System.Collections.Generic, and the opening file comment gains a sentence about the helpers. The handler keeps its name and parameters, so the message dispatcher that calls it with the message, the two data contexts and the message context still compiles as it is.

Tests should pin the rule as a table: each of null, 0, 3, 5 and 6 qualifies, another code such as 1 does not, and a deleted job never does. For Status 9 they should cover StatusMobile null, 0, 4, 5 and -1, combined with items whose product is null, whose RMCProduct is null, and whose AggregateTypeId is null or set, plus a deleted item that would otherwise pass. For the sends, a case with one linked weighbridge item should check that the ticket list goes out before its weighbridge data, and an item without a loadable job should produce neither a send nor a log line.

@@ -5,9 +5,11 @@
  * schedule with qualifying jobs it sends one ticket list, then weighbridge data for each live
  * weighbridge job item linked to those jobs, then a weighbridge-complete message and a log record
  * for each live weighbridge job. Every query and send uses the data context and message context
- * passed in by the caller.
+ * passed in by the caller. Private helpers hold the rule for which jobs qualify and send the
+ * weighbridge job items.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 using log4net;
@@ -25,6 +27,40 @@
     public class MaterialJobRequestTicketsMessageProcessor
     {
         /// <summary>
+        /// Decides whether a job goes in the ticket list. Deleted jobs never do. Status null, 0, 3,
+        /// 5 or 6 is enough by itself, while Status 9 has further conditions.
+        /// </summary>
+        private static bool IsJobForTicketList(MaterialJob job)
+        {
+            return job.Deleted == false
+                && (job.Status == null
+                    || job.Status == 0
+                    || job.Status == 3
+                    || job.Status == 5
+                    || job.Status == 6
+                    || (job.Status == 9 && IsStatus9JobForTicketList(job)));
+        }
+
+        /// <summary>
+        /// The further conditions for a job with Status 9. Example: StatusMobile 2, whose only
+        /// item's RMCProduct has an AggregateTypeId, is excluded.
+        /// </summary>
+        private static bool IsStatus9JobForTicketList(MaterialJob job)
+        {
+            // StatusMobile may be null or 0 to 4.
+            if (job.StatusMobile != null && (job.StatusMobile < 0 || job.StatusMobile > 4))
+            {
+                return false;
+            }
+
+            // At least one live item needs a product whose RMCProduct is absent or has no
+            // AggregateTypeId. Items with a null Product never count.
+            return job.MaterialJobItems.Any(item => item.Deleted == false
+                                                 && item.Product != null
+                                                 && (item.Product.RMCProduct == null || item.Product.RMCProduct.AggregateTypeId == null));
+        }
+
+        /// <summary>
         /// Nothing is sent when the device is unknown or deleted, or when the vehicle is missing or
         /// deleted. In those cases the method only logs and returns.
         /// </summary>
@@ -82,31 +118,12 @@
 
                 foreach (var vs in vehicleSchedules)
                 {
-                    // A job qualifies when it is not deleted and its Status is null, 0, 3, 5 or 6.
-                    // A job with Status 9 also qualifies if its StatusMobile is null or 0 to 4 and
-                    // at least one non-deleted item has a product whose RMCProduct is absent or
-                    // has no AggregateTypeId. Example: Status 9, StatusMobile 2, whose only item's
-                    // RMCProduct has an AggregateTypeId is excluded. Items with a null Product
-                    // never satisfy the Any.
-                    var materialJobs = vs.MaterialJobs.Where(s => s.Deleted == false
-                                                               && ((s.Status == null)
-                                                                  || (s.Status == 0
-                                                                     || s.Status == 3
-                                                                     || s.Status == 5
-                                                                     || s.Status == 6
-                                                                     || (s.Status == 9
-                                                                        && (s.StatusMobile == null
-                                                                         || s.StatusMobile == 0
-                                                                         || s.StatusMobile == 2
-                                                                         || s.StatusMobile == 4
-                                                                         || s.StatusMobile == 1
-                                                                         || s.StatusMobile == 3)
-                                                                        && s.MaterialJobItems.Any(a => a.Deleted == false && ((a.Product != null && a.Product.RMCProduct == null) || (a.Product != null && a.Product.RMCProduct != null && a.Product.RMCProduct.AggregateTypeId == null)))))));
-
-                    // materialJobs is not materialised, so Count(), the loops,
+                    var materialJobs = vs.MaterialJobs.Where(IsJobForTicketList);
+
+                    // materialJobs is not materialised, so Any(), the logging loop,
                     // CreateTicketListMessage, the Select and the FirstOrDefault below each
                     // enumerate and filter it again.
-                    if (materialJobs.Count() > 0)
+                    if (materialJobs.Any())
                     {
                         WelteBexLogHelper.Log.InfoFormat("Sending MaterialJobs for vehicle {0} on {1:dd/MM/yyyy} to device {2}. (VehicleScheduleId: {3})", requestedVehicle.Registration, vs.Date, mobileDevice.DeviceIdentifier, vs.Id);
 
@@ -121,38 +138,11 @@
                         Zalronia_ZalroniaLiveMaterialJob_Server_TicketList ticketListMessage = MaterialJob_Server_MessageHelper.CreateTicketListMessage(materialJobs, dc, mc);
                         MobileDeviceHelper.SendMessageToDevice(ticketListMessage, mobileDevice.DeviceIdentifier, dc, mc);
 
-                        // The ids are materialised to a list so that Contains in the two queries
-                        // below compares against a fixed set.
+                        // The ids are materialised to a list so that Contains in the item and job
+                        // queries compares against a fixed set.
                         var matJobIds = materialJobs.Select(mj => mj.Id).ToList();
 
-                        // The inner join drops weighbridge job items whose material job item row
-                        // is missing, and keeps only pairs where both rows are not deleted.
-                        var mjitems = from wbji in dc.WeighbridgeJobItems
-                                      join mji in dc.MaterialJobItems on wbji.MaterialJobItemId equals mji.Id
-                                      where wbji.MaterialJobItemId != null
-                                         && wbji.Deleted == false
-                                         && mji.Deleted == false
-                                         && matJobIds.Contains((long)mji.MaterialJobId)
-                                      select wbji;
-                        // An item whose material job item or job cannot be loaded is skipped
-                        // without a log entry.
-                        foreach (WeighbridgeJobItem wbji in mjitems)
-                        {
-                            if (wbji.MaterialJobItem != null)
-                            {
-                                if (wbji.MaterialJobItem.MaterialJob != null)
-                                {
-                                    // Need to send weighbridge data for "this" item
-
-                                    MaterialJob mj = wbji.MaterialJobItem.MaterialJob;
-                                    // There is a WeighbridgeJobItem for this MaterialJobItem, so send it to devices.
-                                    WelteBexLogHelper.Log.InfoFormat("Sending WeighbridgeJobItem Id={4} for MaterialJobId {0}. TicketNo: {1}. Date: {2} to {3}", mj.Id, mj.TicketNo, mj.Date, mobileDevice.DeviceIdentifier, wbji.Id);
-
-                                    // Send WeighbridgeData
-                                    ExternalMQMaterialJobHelper.SendWeighbridgeData(message.DeviceIdentifier, wbji.MaterialJobItem.MaterialJob, wbji, null, dc, mc);
-                                }
-                            }
-                        }
+                        SendWeighbridgeJobItems(message, mobileDevice, matJobIds, dc, mc);
 
                         // Weighbridge jobs are matched to the material jobs directly by
                         // MaterialJobId, independent of the item sends above. A material job with
@@ -185,12 +175,6 @@
                         }
 
                     }
-                    else
-                    {
-                        // nothing to send.
-                    }
-
-
                 }
 
             }
@@ -199,10 +183,38 @@
                 // An unknown or deleted device is only logged at info level, and no reply is sent
                 // to it.
                 WelteBexLogHelper.Log.InfoFormat("Unknown DeviceIdentifier '{0}'. No device was found with this id.", message.DeviceIdentifier);
-                // Not registered
-
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Sends weighbridge data to the device for each live weighbridge job item linked to the
+        /// given material jobs.
+        /// </summary>
+        private static void SendWeighbridgeJobItems(Zalronia_ZalroniaLiveMaterialJob_Mobile_RequestTickets message, MobileDevice mobileDevice, List<long> matJobIds, ZalroniaDataContext dc, ZalroniaMessageContext mc)
+        {
+            // The inner join drops weighbridge job items whose material job item row is missing,
+            // and keeps only pairs where both rows are not deleted.
+            var mjitems = from wbji in dc.WeighbridgeJobItems
+                          join mji in dc.MaterialJobItems on wbji.MaterialJobItemId equals mji.Id
+                          where wbji.MaterialJobItemId != null
+                             && wbji.Deleted == false
+                             && mji.Deleted == false
+                             && matJobIds.Contains((long)mji.MaterialJobId)
+                          select wbji;
+
+            foreach (WeighbridgeJobItem wbji in mjitems)
+            {
+                // An item whose material job item or job cannot be loaded is skipped without a
+                // log entry.
+                MaterialJob mj = wbji.MaterialJobItem == null ? null : wbji.MaterialJobItem.MaterialJob;
+                if (mj == null)
+                {
+                    continue;
+                }
+
+                WelteBexLogHelper.Log.InfoFormat("Sending WeighbridgeJobItem Id={4} for MaterialJobId {0}. TicketNo: {1}. Date: {2} to {3}", mj.Id, mj.TicketNo, mj.Date, mobileDevice.DeviceIdentifier, wbji.Id);
+                ExternalMQMaterialJobHelper.SendWeighbridgeData(message.DeviceIdentifier, mj, wbji, null, dc, mc);
+            }
         }
 
     }
